The encoding of a collected item is a bare string whose permitted values and consequences exist only as prose in a doc comment. Anyone packing or unpacking items has to compare text by hand, decide alone what an unfamiliar value means, and work out alone that an already zipped or encrypted file should not be compressed again even when it is marked compressible. Provide one shared, typed reading of an item's encoding that ignores case, plus ready answers to whether the item must be unpacked and whether compressing it is worthwhile. Existing implementations and consumers must keep working unchanged.

The interface exposes Encoding as a plain string. Its comment does the real work: it says the value can be "Text" for UTF-8 text files or "Zipped" for files that are zipped when transferred, and it goes on to describe how the inner message.zip and encrypted.zip are to be handled. None of that reaches the type system. A consumer who wants to act on it has to copy the literals out of the comment and write the comparison again, and nothing keeps two such comparisons in agreement.

Compressible has a related gap. Its comment only says that the file can be compressed, and it sits right beside Encoding without saying how the two relate. An item can report Encoding "Zipped" and Compressible true at once, and nothing in the contract forbids that. Someone who reads only the flag would wrap an archive in another archive, which gains little and adds a layer the recipient does not expect. The sensible answer needs both properties, so it belongs next to them.

The obvious move would be to change Encoding to an enum, but that breaks every implementer and every reader of the string, and possibly whatever is written out from it. Adding new members to the interface is no better, because each implementing class would have to supply them, and default interface members depend on a language and runtime version I would have to check first. Extension methods avoid all of this. The string stays exactly as it is, implementers do nothing, and any holder of an item can ask the question. ICollectionTargetInfo exposes its Items as a List of ICollectionItemInfo, so code walking that list gets the new answers on each element without any conversion.

The typed reading is an enum with Text, Zipped and Encrypted, plus Unknown as its first member. Unknown matters because the property is documented as a recommendation and is only a string, so null, an empty value or something new can turn up. Throwing would turn a loose hint into a hard failure in code that merely wants to look at an item. Returning Text for anything unrecognised would claim knowledge we do not have. Unknown lets the caller decide, and being the zero value it is also what an unset variable of the type holds.

I considered Enum.TryParse for the conversion, since it already has an ignore-case option. It also accepts numeric strings, so "2" would come back as Zipped, and it accepts comma-separated names. Neither is a documented encoding. Three explicit comparisons with StringComparison.OrdinalIgnoreCase are slightly longer but accept only the documented words. The static string.Equals also copes with a null encoding, so no separate guard is needed for it. The comparison type lives in System, which is the one import this needs.

Take an item with Encoding "zipped" and Compressible true. Today a consumer comparing with == against "Zipped" gets false because of the first letter, and reading Compressible gives true, so the archive looks like something to compress. With the new methods GetKnownEncoding gives Zipped, NeedsUnpacking gives true and ShouldCompress gives false. The two properties themselves still return "zipped" and true, so code that relies on them sees no difference.

Now take an item whose Encoding is null and whose Compressible is true. GetKnownEncoding gives Unknown, NeedsUnpacking gives false, and ShouldCompress gives true. I want that last result deliberately: without evidence that the file is already packed, the flag is the best information available and should be honoured. With Compressible false, ShouldCompress is false whatever the encoding says, so the method can only narrow the flag and never overrule a refusal.

The comments have to follow. The Encoding text should say that the values are read in any casing and that anything else counts as unknown, otherwise the typed reading and the prose would drift apart from the first day. The Compressible text should say that the flag does not take the encoding into account and point to the method that does. A short pointer on the interface itself helps too, because extension methods are easy to miss when reading only the members.

Tests should pin the conversion for each documented word in its written form and in another casing, then null, an empty string, "2" and "Text, Zipped", all four of which must give Unknown. For ShouldCompress I would cover both values of Compressible against every enum result, since that is where the two properties meet. Existing callers probably hold comparisons of their own that could move over later, but that has to be checked one by one and nothing here forces it.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace Collector.Next.Interfaces
 {
     /// <summary>
     /// Information about collected files on disk 
+    /// See <see cref="CollectionItemInfoExtensions"/> for how the encoding 
+    /// of an item is to be interpreted 
     /// </summary>
     public interface ICollectionItemInfo 
     {
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// The recommended file encoding for the asset 
-        /// This can be
+        /// This can be one of the values below, in any casing.  Use 
+        /// <see cref="CollectionItemInfoExtensions.GetKnownEncoding"/> to read it 
         ///  * "Text" which means files are expected to be or will be transfered as UTF-8 text files
         ///  * "Zipped" which means the file is zipped when transfered, the file name will be different 
         ///     reflecting the expected contents on the server.  Recipients SHOULD unzip the contents
@@ -63,11 +67,14 @@
         ///           the outer contents
         ///         * If the inner message.zip is found, encrypted.zip should be unzipped to message.zip
         ///         * Anything else in encrypted.zip besides the keystore and message.zip are ignored. 
+        /// Any other value, or none at all, is read as an unknown encoding 
         /// </summary>
         string Encoding { get; }
 
         /// <summary>
         /// Indicates the file can be compressed
+        /// This does not take the encoding into account, so use 
+        /// <see cref="CollectionItemInfoExtensions.ShouldCompress"/> to decide 
         /// </summary>
         bool Compressible { get; }
 
@@ -82,4 +89,54 @@
         IDictionary<string, string> Attributes { get; }
     }
 
+    /// <summary>
+    /// The documented values of <see cref="ICollectionItemInfo.Encoding"/>
+    /// </summary>
+    public enum CollectionItemEncoding
+    {
+        /// <summary>
+        /// No encoding is given, or it is not one of the documented values
+        /// </summary>
+        Unknown,
+        Text,
+        Zipped,
+        Encrypted
+    }
+
+    /// <summary>
+    /// Interprets the encoding of collected files for code that packs or unpacks them
+    /// </summary>
+    public static class CollectionItemInfoExtensions
+    {
+        /// <summary>
+        /// Reads the encoding of the item, ignoring case
+        /// </summary>
+        public static CollectionItemEncoding GetKnownEncoding(this ICollectionItemInfo item)
+        {
+            var encoding = item.Encoding;
+            if (string.Equals(encoding, "Text", StringComparison.OrdinalIgnoreCase))
+                return CollectionItemEncoding.Text;
+            if (string.Equals(encoding, "Zipped", StringComparison.OrdinalIgnoreCase))
+                return CollectionItemEncoding.Zipped;
+            if (string.Equals(encoding, "Encrypted", StringComparison.OrdinalIgnoreCase))
+                return CollectionItemEncoding.Encrypted;
+            return CollectionItemEncoding.Unknown;
+        }
+
+        /// <summary>
+        /// Indicates the recipient has to unpack the file to get to its contents
+        /// </summary>
+        public static bool NeedsUnpacking(this ICollectionItemInfo item)
+        {
+            var encoding = item.GetKnownEncoding();
+            return encoding == CollectionItemEncoding.Zipped || encoding == CollectionItemEncoding.Encrypted;
+        }
+
+        /// <summary>
+        /// Indicates the file can be compressed and is not already zipped or encrypted
+        /// </summary>
+        public static bool ShouldCompress(this ICollectionItemInfo item)
+            => item.Compressible && !item.NeedsUnpacking();
+    }
+
 }
